When the tag item is already in the order, adding it again does nothing at all. Its comment keeps the tags it got the first time. If the guest's tags change, or a different guest is attached while the order is still open, the kitchen and staff keep seeing stale tags.

Wanted: calling add on an order that already carries an unsent tag item should rewrite that item's comment with the current tags. Already-sent items should stay as they are, and there should still never be a second tag item.

Right now `AddCommentedProductToOrder` returns at once in two cases: when the comment product cannot be resolved, or when `order.Items.GetProducts()` already contains a product whose `Sku` equals `_artickle`. So a second call for the same order is a no-op. That protects against a duplicate item, but it also means the comment is frozen at whatever the tags were on the first call. A guest whose tags changed, or an order whose user data is applied again after a correction, keeps the old text.

The rule against a second tag item is worth keeping. What is missing is a second path for "already present": rebuild the comment from the current tags and write it onto the existing item, instead of returning.

I split that early check into two parts. A missing `commentProduct` still returns immediately, unchanged. The "already in the order" test is kept exactly as it is today, `GetProducts().Any(item => item.Sku == _artickle)`, and stored in a local. The add path therefore decides presence the same way it always has. After the comment is built, a present item sends the flow to a refresh, and an absent one continues to the existing add code.

The tag lookup, the join with "," and the 255-character cut move into a private helper that returns the finished comment, or null or an empty string when there are no tags. Two paths now need the same text, and I do not want to duplicate the phone-versus-`OriginUserId` choice or the truncation. The behaviour of that code stays the same: phone first, otherwise `OriginUserId`; null tag lists give null; longer text is cut to its first 255 characters. The "null or empty leaves the order unchanged" check stays in the main method and now guards both paths. An empty tag list therefore neither adds an item nor wipes an existing comment. I prefer that, because an empty response is more likely a lookup hiccup than a real "guest has no tags".

For the refresh I look up the existing item as an `IOrderProductItem` that is not `Deleted` and whose `Product?.Sku` equals `_artickle`. I use `Sku` rather than `Number`, which the delete path uses, so that the refresh finds the same item the presence check just counted. The comment on `_artickle` already documents that adding matches on `Sku`, so I extend it to mention refreshing. I only touch an item whose `Status` is `OrderItemStatus.Added`. Once an item has been sent, its comment has probably already reached the kitchen. Changing it afterwards would either be refused or be misleading. The delete method makes the same Added-versus-printed split. If the item is missing, deleted or already printed, the refresh simply returns, which is what the whole method does today for every present item.

The refresh writes with the same pattern the add path uses: `CreateEditSession`, `ChangeOrderItemComment(comment, order, item)`, then `SubmitChanges` with `_credentials`. Here the existing item is passed instead of a freshly added stub. I assume the edit session accepts an existing order item the same way it accepts the stub, which is probably so for a comment change, but it should be checked against the front API. Because the helper is called inside the existing try block, any failure there is logged through `_logger.Error` like every other failure in this method, and nothing else has to change for error handling.

I also considered passing a flag into `AddCommentedProductToOrder` to choose between skip and refresh. The method implements `IOrderProductCommentService`, though, so a new parameter would ripple into the interface and its callers. The refresh is the behaviour that is actually wanted, so I make it the default. A separate public method would likewise be unreachable through the interface. I also considered comparing the old comment with the new one to skip redundant submits. That would rest on reading the item's comment property, which this file never does, so I leave it out. An identical rewrite is harmless.

One observable difference: today, when the item is present, no tag request is made. Now tags are fetched before the presence decision matters, so a repeated call costs one tag request. That is inherent to refreshing.

Two examples. Take an order holding the tag item in Added status with comment "vip", where the guest's tags are now "vip" and "birthday". Today the call returns and the comment stays "vip". With the change the comment becomes "vip,birthday" and the order still has one tag item. Now take the same order after the item was printed. Today nothing happens, and with the change nothing happens either, because the status is not Added. An order without the item still gets one added with the joined, truncated comment, exactly as before.

A test should pin down four things. First, a second call with changed tags updates an Added item's comment and adds no second item. Second, a printed item's comment is left alone. Third, an empty tag list does not touch an existing item. Fourth, tags longer than 255 characters are truncated the same way on both the add and the refresh path.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// This is the identifier of the product that carries the guest's tags as its item comment.
-        /// It is matched against Sku when adding and against Product.Number when deleting.
+        /// It is matched against Sku when adding or refreshing and against Product.Number when deleting.
         /// </summary>
         private const string _artickle = "13579024680135790123";
         private readonly IProductService _productService;
@@ -46,21 +46,15 @@
             {
                 var commentProduct = _productService.GetProductByIdentifier(_artickle);
 
-                // Nothing is added when that product is not found or is already in the order, so
-                // adding never puts a second such item in.
-                if (commentProduct == null
-                    || order.Items.GetProducts().Any(item => item.Sku == _artickle))
+                // Nothing is done when that product is not found.
+                if (commentProduct == null)
                 {
                     return;
                 }
 
-                const string delimeter = ",";
-                // Tags are looked up by phone when there is one, otherwise by OriginUserId.
-                var tagValues = string.IsNullOrEmpty(userData.Phone)
-                                ? _sailPlayUserService.GetTags(userData.OriginUserId)?.Select(x => x.TagValue)
-                                : _sailPlayUserService.GetTagsByPhone(userData.Phone)?.Select(x => x.TagValue);
+                var alreadyInOrder = order.Items.GetProducts().Any(item => item.Sku == _artickle);
 
-                var comment = tagValues == null ? null : string.Join(delimeter, tagValues);
+                var comment = BuildComment(userData);
 
                 // A null or empty tag list leaves the order unchanged.
                 if (string.IsNullOrEmpty(comment))
@@ -68,8 +62,13 @@
                     return;
                 }
 
-                // Longer comments are cut to their first 255 characters.
-                comment = comment.Length > 255 ? comment.Substring(0, 255) : comment;
+                // When the item is already in the order its comment is refreshed instead, so
+                // adding never puts a second such item in.
+                if (alreadyInOrder)
+                {
+                    RefreshExistingComment(operationService, order, comment);
+                    return;
+                }
 
                 // This is null when the order has no guests, and it is passed on as it is.
                 var guest = order.Guests.FirstOrDefault();
@@ -122,5 +121,45 @@
                 _logger.Error(deleteException, deleteException.Message);
             }
         }
+
+        private string BuildComment(Clients.SailPlay.Models.UserData userData)
+        {
+            const string delimeter = ",";
+            // Tags are looked up by phone when there is one, otherwise by OriginUserId.
+            var tagValues = string.IsNullOrEmpty(userData.Phone)
+                            ? _sailPlayUserService.GetTags(userData.OriginUserId)?.Select(x => x.TagValue)
+                            : _sailPlayUserService.GetTagsByPhone(userData.Phone)?.Select(x => x.TagValue);
+
+            var comment = tagValues == null ? null : string.Join(delimeter, tagValues);
+
+            if (string.IsNullOrEmpty(comment))
+            {
+                return comment;
+            }
+
+            // Longer comments are cut to their first 255 characters.
+            return comment.Length > 255 ? comment.Substring(0, 255) : comment;
+        }
+
+        private void RefreshExistingComment(
+            IOperationService operationService,
+            Resto.Front.Api.Data.Orders.IOrder order,
+            string comment)
+        {
+            var existingItem = order.Items
+                .OfType<Resto.Front.Api.Data.Orders.IOrderProductItem>()
+                .FirstOrDefault(item => !item.Deleted && item.Product?.Sku == _artickle);
+
+            // Only an item still in Added status takes the new comment; printed items stay as they are.
+            if (existingItem == null || existingItem.Status != Resto.Front.Api.Data.Orders.OrderItemStatus.Added)
+            {
+                return;
+            }
+
+            var editSession = operationService.CreateEditSession();
+            editSession.ChangeOrderItemComment(comment, order, existingItem);
+
+            operationService.SubmitChanges(editSession, _credentials);
+        }
     }
 }
